A mailing keeps send_at, created and updated as plain text, and everyone who needs a real date has to parse that text on their own. When the text is broken, the framework's parse error says nothing about which mailing or which field was at fault, and a missing value fails just like a damaged one. Please let callers ask the mailing for these dates through GetSendAt, GetCreated and GetUpdated. A missing value should give null, and unreadable text should raise a FormatException naming the mailing id, the field and the text found. The string properties and the JSON keys must stay unchanged.

The comment on send_at puts the weakness plainly: send_at, created and updated stay strings, so callers must parse them themselves. The header comment says the same from the other side, that no date parsing happens here. Keeping the raw text is a reasonable choice for a record filled from JSON, but it pushes every parse failure out to a place that holds a lone string and no longer knows where it came from.

That is what makes the failures poor. A caller who hands send_at to DateTime.Parse gets an exception about a string that is not a valid date, with no mailing id and no field name. If the property is null, the same call throws ArgumentNullException instead, although a mailing without a send time may be perfectly ordinary. The only object that knows the id, the field and the text together is the mailing itself, so the useful message has to be built here.

The obvious alternative is to change the three properties to DateTime. I reject that because it breaks any code that reads or assigns them as strings, including the constructor that takes every value, and it lets one bad timestamp stop the whole record from loading. It could also change how the values are written back to JSON. Leaving the strings alone and offering a checked way to read them keeps all of that intact.

Checking the text in the constructor or in a setter is the other tempting place. It would report the problem early, but it would also reject a mailing whose title and statistics are fine merely because created is odd, even for a caller who never looks at created. Failing only when somebody asks for the date puts the error where it matters. It also means that code reading statistics or title from a mailing, which the program does today, sees no difference at all.

The readers have to be methods rather than extra properties. The class carries no JSON attributes, and its serialized keys are simply the property names, so a public DateTime property would show up as a new key. Worse, serializing a mailing with a damaged timestamp would then throw. GetSendAt, GetCreated and GetUpdated avoid both without needing an ignore attribute, and the class comment should say why they have that shape.

Missing and damaged values need different answers. Null, empty or blank text means there is no date, so the reader returns null and the return type is a nullable DateTime. That also fits the constructor that sets only the id: such a mailing has no timestamps yet, and asking for one should not be an error. Anything else that cannot be read throws FormatException, the type a caller of DateTime.Parse already expects for bad text.

Take a mailing with id 42. With send_at set to "2015-09-01 10:00:00", the present class gives back only that string, while GetSendAt gives the first of September 2015 at ten o'clock. With "2015-09-31 10:00:00", the class again returns the string without complaint and the caller's own parse fails anonymously. GetSendAt throws with the message "Mailing 42: send_at holds '2015-09-31 10:00:00', which is not a valid date." That is enough to find the record and see the cause at once.

I parse with the invariant culture, so the regional settings of the machine cannot alter the outcome. The price is that an ambiguous day-first text such as "01.02.2015" is read month first. Timestamps from the mail service are probably written year first, which is safe, but that still has to be checked against a real response. I do not want to pin one exact format on a guess, because that would turn good values into errors. Text without an offset keeps an unspecified kind; text with an offset is converted to local time, as the default parsing style does.

The three readers share one private helper that receives the field name and the value, so the message wording and the rule for missing text cannot drift apart. Using nameof for the field keeps the reported name tied to the property. The comments need care too: the header can no longer claim that no date parsing happens here, and the note on send_at should point to the readers. Flags stay unparsed, and the header should go on saying so.

Tests should pin down a valid text for each of the three readers, preferably with different values so that a reader wired to the wrong property is caught. They should cover null, empty and blank text giving null, and a mailing built from its id alone. For a damaged value, the check should look for the id, the field name and the raw text in the exception message. One run under a day-first culture guards the invariant parsing, and a serialization check confirms that no new keys appear.

@@ -1,17 +1,22 @@
 /*
  * RapidMail mailing record: id, statistics, status, destinations, sender and subject, state flags
- * and timestamps. Every value other than the id, counts and nested objects is a plain string, so
- * no date or flag parsing happens here. One constructor is empty, one sets every property and one
- * sets only the id.
+ * and timestamps. Every value other than the id, counts and nested objects is a plain string, and
+ * filling the record never parses a date or a flag. The three timestamps can be read as dates on
+ * request, with an error that names the mailing and the field; flags are left to the caller. One
+ * constructor is empty, one sets every property and one sets only the id.
  */
 using SelreNex.LanvaRia.Libraries.RAM.Entities;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LanvaRia.Libraries.RapidMail
 {
     /// <summary>
     /// Property names carry no JSON attributes, so serialized keys equal these lower-case names.
+    /// The date readers are methods rather than properties, so they add no key and a damaged
+    /// timestamp cannot break serialization.
     /// </summary>
     public class Mailings
     {
@@ -27,7 +32,8 @@
         public string title { get; set; }
         public string subject { get; set; }
         /// <summary>
-        /// send_at, created and updated stay strings, so callers must parse them themselves.
+        /// send_at, created and updated stay strings and hold the text exactly as it was assigned.
+        /// Use GetSendAt, GetCreated and GetUpdated to read them as dates.
         /// </summary>
         public string send_at { get; set; }
         public string paused { get; set; }
@@ -86,12 +92,58 @@
         }
 
         /// <summary>
-        /// Leaves statistics and destinations null.
+        /// Leaves statistics and destinations null. The timestamps are null as well, so the date
+        /// readers return null.
         /// </summary>
         public Mailings(int id)
         {
             this.id = id;
         }
+
+        /// <summary>
+        /// send_at as a date, or null when it is missing. Throws FormatException on unreadable text.
+        /// </summary>
+        public DateTime? GetSendAt()
+        {
+            return ReadDate(nameof(send_at), send_at);
+        }
+
+        /// <summary>
+        /// created as a date, or null when it is missing. Throws FormatException on unreadable text.
+        /// </summary>
+        public DateTime? GetCreated()
+        {
+            return ReadDate(nameof(created), created);
+        }
+
+        /// <summary>
+        /// updated as a date, or null when it is missing. Throws FormatException on unreadable text.
+        /// </summary>
+        public DateTime? GetUpdated()
+        {
+            return ReadDate(nameof(updated), updated);
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, so regional settings do not change the result. The
+        /// error names the mailing, the field and the text that was found.
+        /// </summary>
+        private DateTime? ReadDate(string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(
+                    "Mailing " + id + ": " + field + " holds '" + value + "', which is not a valid date.");
+            }
+
+            return date;
+        }
     }
 
 
